When a player saves a new choice of items for the "furni is not selected" condition, the old selection is emptied first and then filled again one item at a time. A trigger checked in that window sees an empty or half-filled selection, so the condition passes for items that are selected both before and after. If processing fails part way, the condition keeps the partial selection.

A new selection should take effect all at once or not at all, and each check should be judged against one whole selection. A map obtained before a save may keep its old contents.

This condition is a negative one: it passes when the trigger item's key is absent from the selection map. That makes missing entries dangerous in a particular way. An incomplete map does not make the condition hold back; it makes it pass for items that the player has explicitly excluded. So the moments when the map is incomplete matter more here than they would in a condition that looks for a match.

The packet handler creates such moments on every save. If the current map has entries it calls Clear on it, then pops the count, then for each id does a lookup and a TryAdd. All of that happens on the same map that the check method reads. From the Clear until the last TryAdd, the map describes neither the old choice nor the new one.

Take items whose key equals their id, with 10 and 12 selected, and a packet that carries a count of 3 and ids 10, 12 and 13, all of which resolve. A trigger from item 10 that is checked just after Clear finds no keys, and the check returns true. A trigger from item 12 that is checked after only 10 has been added also returns true. Both items are selected before the save and after it, so there is no point at which true is the right answer for either.

Whether a check can really fall in that window depends on the threads involved. The use of ConcurrentDictionary suggests that packets and triggers probably run on different ones. The dictionary makes each single call safe, but it does nothing to group a Clear and several TryAdd calls into one step, and that grouping is what is missing.

The second weakness needs no second thread. Several things in the loop can throw: reading an int, the cast of the item manager, or the lookup itself. Suppose 10 and 12 are selected, the packet announces 2 ids, and the second read throws after 10 has been stored. The map then holds only 10, item 12 has silently dropped out, and a trigger from 12 passes from then on. The player's earlier choice is already gone, because it was cleared before anything was known about the new one.

Both problems have one cause, which is that the live map doubles as the work area. The fix is to build the new selection in a map nobody else can reach and to assign it through the existing setter as the very last step. In the first example, triggers from 10 and 12 then return false throughout, because the check reads either the old map or the finished new one. In the second, the exception leaves before the assignment, so 10 and 12 both stay selected.

I considered a lock around the refill and the check. It would close the window, but it would hold up every trigger while ids are being looked up, and it would not protect code that reaches the map through the getter. It would also do nothing for the failure case unless the old entries were copied and restored. I also considered keeping the same map and applying only the differences, but a check could then see a blend of two selections. Swapping one reference avoids all of this.

I split the work into two steps ahead of the assignment. ReadSelectedIds pops the count and then that many ids in packet order, and ResolveSelection turns the ids into a map. A packet that cannot be read to its end is therefore rejected before any lookup is made. The list starts without a preset capacity, so a negative count still means no passes through the loop and an empty selection, just as it does at present.

The rules inside the loop should stay as they are. An id that the item manager cannot resolve comes back null and is skipped, the key is still the item's own LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value, and TryAdd still keeps a repeated id once. I also leave the item manager fetch inside the loop, so a packet with a count of 0 goes on touching no manager at all. Such a packet publishes a new empty map, which has the same meaning as the clear does now.

On the reading side, the field becomes volatile. The assignment happens in one thread and the read probably in another, and a reader that sees the new reference must also see the filled map behind it. The setter and getter keep their signatures, so the modifier stays an internal matter of the field.

The check method should fetch the map once into a local and ask it directly. Today it asks Keys.Contains, and Keys on a ConcurrentDictionary copies every key into a fresh collection, which is then searched from the start. ContainsKey gives the same answer for an int key without the copy. With 10 and 12 selected, a trigger from 11 still returns true and one from 10 still returns false, and an empty selection still lets every trigger item pass.

One effect reaches beyond the class. A caller that holds on to the map returned by LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH across a save now keeps the earlier selection, where today it would see the new contents appear. Code that fetches the map each time it needs it notices nothing, and code that adds saved items through the getter still writes into the current map. It remains to be checked that nothing in the program stores that reference for long; the getter's documentation should state the rule.

Some smaller things follow. The header comment says the handler refills the map and that both methods depend on the constructor's map, and the second part stops being true for the handler, so I reword it along with the constructor's comment. The constructor must still create an empty map, since a check can come before any packet. CountOf loses its call in the handler, but I leave it in place because it is internal and other code may use it.

A test should pin down the failure case first, as it needs no timing: select 10 and 12, send a packet whose second id cannot be read, and expect the exception to surface while triggers from both items still fail the condition. A second test should take the map from the getter, send a valid packet, and expect the old map unchanged and the getter returning a different one with the new items. Beside those, a packet with a repeated id, one with an unknown id and one with a count of 0 should give the same selections as they do now.

@@ -1,12 +1,15 @@
 /*
  * Evaluates a room-trigger condition of kind ConditionFurniIsNotSelected. It passes only when the
  * item that fired the trigger is not one of the items chosen for this condition. The constructor
- * stores the room and the owning item and creates an empty selection map. The packet handler then
- * refills that map by looking up each item id in the packet through the room's item manager. The
- * check method reads that map, so it sees whatever the most recent packet selected. Both depend on
- * the constructor having created the map first.
+ * stores the room and the owning item and creates an empty selection map. The packet handler reads
+ * all item ids from the packet, looks each one up through the room's item manager into a new map,
+ * and only then puts that map in place of the old one. The check method fetches the current map
+ * once, so a save that is still in progress is never visible to it. A packet that fails part way
+ * through leaves the earlier selection in force. The check method depends on the constructor having
+ * created the first map.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GGFKNNAOLKCAHDHPOJCMDNJGHPAEGGGJGIOK
@@ -22,7 +25,12 @@
         /// the id read from the packet, because the check method compares against that same
         /// property.
         /// </summary>
-        private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
+        /// <remarks>
+        /// The packet handler never changes the map held here; it assigns a finished new one. The
+        /// field is volatile so that a thread which sees the new reference also sees the entries
+        /// that were put into the map before it was assigned.
+        /// </remarks>
+        private volatile ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
 
         /// <summary>
         /// Only read and written through its accessor pair; no logic in this class depends on it.
@@ -63,6 +71,11 @@
             return NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.ConditionFurniIsNotSelected;
         }
 
+        /// <summary>
+        /// Returns the current selection. A later packet replaces this map instead of refilling it,
+        /// so a caller that keeps the reference goes on seeing the earlier selection. Call this
+        /// again to get the newest one, or keep one reference when several reads have to agree.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()
         {
@@ -132,8 +145,8 @@
             InitializeRuntime();
             this.KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(instance);
             this.BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(item);
-            // Each instance gets its own map here, so the packet handler and the check method can
-            // use it without a null test.
+            // Each instance starts with its own empty map, so the check method can read the
+            // selection without a null test even when no packet has arrived yet.
             this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
         }
 
@@ -145,21 +158,47 @@
             packet.PopInt();
             SkipValue(packet);
 
-            // The old selection is emptied so that items from an earlier packet do not remain
-            // selected.
-            if (CountOf(this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()) > 0)
-            {
-                this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Clear();
-            }
-
+            // Both steps work on data that only this call can reach. If either of them throws, the
+            // earlier selection is still in place and complete.
+            List<int> ids = ReadSelectedIds(packet);
+            ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selection = this.ResolveSelection(ids);
+
+            // A single assignment puts the new selection in force, so a check running at the same
+            // time sees either the old selection or the new one and never a mixture.
+            this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(selection);
+        }
+
+        /// <summary>
+        /// Reads the item count and then that many ids, in packet order. A count of zero or less
+        /// gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> ReadSelectedIds(OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
+        {
             int count = packet.PopInt();
+            List<int> ids = new List<int>();
             for (int i = 0; i < count; i++)
+            {
+                ids.Add(ReadInt(packet));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds a new selection map from the given ids without touching the one in force.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> ResolveSelection(List<int> ids)
+        {
+            ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selection = new ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+            foreach (int id in ids)
             {
                 // The room's item manager must be of the cast type, or the cast throws
                 // InvalidCastException. Ids the manager cannot resolve come back null and are
-                // skipped. For example, with a count of 2 and ids 10 and 11, where only 10
-                // resolves, the map ends up holding just item 10.
-                FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selected = ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)ItemManagerOf(this.GetRoom())).LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(ReadInt(packet));
+                // skipped. For example, with ids 10 and 11, where only 10 resolves, the map ends
+                // up holding just item 10.
+                FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selected = ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)ItemManagerOf(this.GetRoom())).LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(id);
                 if (selected == null)
                 {
                     continue;
@@ -167,8 +206,10 @@
 
                 // TryAdd returns false and leaves the map unchanged on a duplicate key, so an id
                 // repeated in the packet is stored once.
-                this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().TryAdd(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selected);
-            }
+                selection.TryAdd(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selected);
+            }
+
+            return selection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,10 +236,15 @@
                 return false;
             }
 
+            // The map is fetched once, so a packet that replaces the selection during this call
+            // does not affect the answer.
+            ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selection = this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH();
+
             // Passes when the trigger item's key is absent from the map. If items 10 and 12 are
             // selected, a trigger from item 11 returns true and one from item 10 returns false.
-            // With an empty selection, every non-null trigger item passes.
-            return !this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Keys.Contains(triggerItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            // With an empty selection, every non-null trigger item passes. ContainsKey looks the
+            // key up directly, whereas Keys would copy all keys on each check.
+            return !selection.ContainsKey(triggerItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
